When host attributes fail validation or two sets of attributes fail to compare equal, the class gives almost nothing to diagnose with. Validation collapses every bad variable allocation into one generic result that does not say which entry failed. Equality says only "false", not which member differs. Callers comparing hosts, or reporting a rejected registration, have to rebuild that comparison by hand.

Validation results should identify the failing allocation by its position, with no change to the message or the number of results. Callers should also be able to ask which members make two instances unequal.

Today Validate walks VariableAllocations and calls Validate on each entry. It stops at the first entry that reports anything and adds one ValidationResult carrying only ErrorCode.InvalidVariableAllocation. The error message is deliberately generic, and so is everything else: the result has no member names, so nothing tells the caller whether the first or the fortieth allocation was wrong. Equals has the same blind spot. It folds five member checks into one boolean, and when a test or a sync step finds two hosts unequal there is no way to learn why without repeating the comparison outside the class.

For validation I keep the message text, the single result and the early break exactly as they are. The change is to attach a member name to the result that carries the allocation's position. The ValidationResult constructor that takes an error message plus an IEnumerable of member names is the standard way to say which member a result is about, and binding layers already understand it. I count the position alongside the foreach, because ICollection has no indexer. The name takes the form "VariableAllocations[n]" with a zero-based n.

Take a host whose allocations are three entries, where only the second reports errors. Today Validate returns one result with message ErrorCode.InvalidVariableAllocation and an empty MemberNames. Afterwards it returns one result with the same message and MemberNames holding "VariableAllocations[1]". With an empty or null list, both versions return no results. Elsewhere in the program host validation only asks whether any result exists, and the count is still at most one, so that check behaves as before.

I considered returning one result per failing allocation so the caller sees all of them. The doc comment promises at most one result, though, and callers may rely on that count. So the early stop stays, and the comment now also states that the result names the failing position.

For equality I want a way to ask which members differ, so I am adding a public method that takes another HostAttributes and returns the differing member names in declaration order. It follows the same rules as Equals. Name is compared with string.Compare, so two nulls match. BiosGuid is compared with Equals. The two IDs are compared with ==. A null allocation list matches only another null list. When both lists exist and have the same length, I compare position by position with EqualityComparer<VariableAllocation>.Default, which is the comparer SequenceEqual uses. I keep the same orientation Equals has, with the other instance's element on the left. Each position that differs gets its own "VariableAllocations[i]" entry. A length mismatch, or a null on only one side, names "VariableAllocations" as a whole, because pairing positions makes no sense then.

I thought about rewriting Equals to return whether this list is empty, so the rules live in one place. Equals and GetHashCode back dictionaries and sets, and building a list and copying both allocation collections on every comparison is a cost I do not want there. So Equals keeps its own expression. Its comment now tells the next reader that the new method mirrors it and the two must stay in step. A null argument to the new method throws ArgumentNullException, since "what differs from nothing" has no useful answer.

Here is an example. Take two instances with the same BIOS GUID, IDs and allocations, where one is named "PC-A" and the other "PC-B". Equals returns false today and still does. The new method returns a list holding only "Name". If instead the names match and the second allocation of two differs, the method returns "VariableAllocations[1]".

Subclasses need a note. Host and ImportHostAttributes override Equals and add their own members, and the new method knows only the base members. For a Host, an empty list therefore means the base parts agree, not that the whole Host is equal. The doc comment ties the empty-list promise to the rules of Equals in this class. The position-to-name format is needed in two places, so I put it in one small private helper so validation and comparison cannot drift apart.

The file header comment describes what Validate and Equals offer, so I extend it to mention the named failing position and the difference listing; otherwise it would undersell the class. The Validate doc comment gets the same addition. GetHashCode is untouched, because no member's equality rules change.

Tests should pin several things. For a valid first entry and an invalid third, Validate returns exactly one result whose message is ErrorCode.InvalidVariableAllocation and whose MemberNames is exactly "VariableAllocations[2]". A null list and an empty list both give no results. On the comparison side, the new method must return an empty list exactly when Equals returns true, checked against both-null names, null versus empty allocation lists, lists of different lengths and lists that differ at one position. Each of those should also yield the expected names, and a null argument should throw ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable attributes of a host for data contract transfer and checks them in two
  * stages: data annotation attributes check each scalar property, and Validate checks the variable
- * allocations as a whole. Equals and GetHashCode give value semantics over every data member. Two
- * instances are equal when name, BIOS GUID, both IDs and the allocations, taken in the same order,
- * all match.
+ * allocations as a whole and names the first failing allocation by its position. Equals and
+ * GetHashCode give value semantics over every data member. Two instances are equal when name, BIOS
+ * GUID, both IDs and the allocations, taken in the same order, all match; GetDifferingMembers lists
+ * which of those members keep two instances from being equal.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Null or empty allocations give no error. The first allocation that reports any error
-        /// adds one generic error and stops the loop, so at most one result comes back.
+        /// adds one generic error and stops the loop, so at most one result comes back. The result
+        /// names the failing allocation by its zero-based position, for example
+        /// "VariableAllocations[2]", while the message stays the generic error code.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -59,15 +62,21 @@
 
             if (VariableAllocations != null)
             {
+                int index = 0;
+
                 foreach (VariableAllocation va in VariableAllocations)
                 {
                     var errs = va.Validate();
 
                     if (errs.Any())
                     {
-                        errors.Add(new ValidationResult(ErrorCode.InvalidVariableAllocation));
+                        errors.Add(new ValidationResult(
+                            ErrorCode.InvalidVariableAllocation,
+                            new[] { VariableAllocationMemberName(index) }));
                         break;
                     }
+
+                    index++;
                 }
             }
 
@@ -85,7 +94,8 @@
                 return false;
 
             // Two null names count as equal under string.Compare; allocations must match in order,
-            // and a null list equals only another null list.
+            // and a null list equals only another null list. GetDifferingMembers applies the same
+            // rules, so keep the two in step.
             if (string.Compare(param.Name, Name) == 0
                 && param.BiosGuid.Equals(BiosGuid)
                 && param.HostGroupID == HostGroupID
@@ -96,6 +106,61 @@
 
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Names the data members that keep other from being equal to this instance under the
+        /// rules of Equals in this class, in declaration order; an empty list means they agree.
+        /// When both allocation lists are present and equally long, each differing position is
+        /// named on its own, for example "VariableAllocations[1]"; otherwise an allocation
+        /// mismatch names "VariableAllocations" as a whole.
+        /// </summary>
+        public IList<string> GetDifferingMembers(HostAttributes other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var differences = new List<string>();
+
+            if (string.Compare(other.Name, Name) != 0)
+                differences.Add("Name");
+
+            if (!other.BiosGuid.Equals(BiosGuid))
+                differences.Add("BiosGuid");
+
+            if (other.HostGroupID != HostGroupID)
+                differences.Add("HostGroupID");
+
+            if (other.HardwareTypeID != HardwareTypeID)
+                differences.Add("HardwareTypeID");
+
+            if (other.VariableAllocations == null || VariableAllocations == null)
+            {
+                if (other.VariableAllocations != null || VariableAllocations != null)
+                    differences.Add("VariableAllocations");
+            }
+            else
+            {
+                var theirs = other.VariableAllocations.ToList();
+                var ours = VariableAllocations.ToList();
+
+                if (theirs.Count != ours.Count)
+                {
+                    differences.Add("VariableAllocations");
+                }
+                else
+                {
+                    var comparer = EqualityComparer<VariableAllocation>.Default;
+
+                    for (int i = 0; i < ours.Count; i++)
+                    {
+                        if (!comparer.Equals(theirs[i], ours[i]))
+                            differences.Add(VariableAllocationMemberName(i));
+                    }
+                }
+            }
+
+            return differences;
         }
 
         public override int GetHashCode()
@@ -118,5 +183,10 @@
 
             return code;
         }
+
+        private static string VariableAllocationMemberName(int index)
+        {
+            return "VariableAllocations[" + index + "]";
+        }
     }
 }
